In the projector masking panel, nothing stops a boundary line from being dragged straight through the line opposite it. The left line can end up to the right of the right line, and the up line below the down line, because a drag is held only by the canvas edges. The open area in the middle then turns inside out and the mask makes no sense. A line should stop shortly before the opposite one, leaving a gap of 10 canvas units so both stay grabbable. This should hold for end anchors and middle anchors, tilted lines included.

The drag handler looks up the anchor under the thumb and then picks a case by that anchor's Tag. In each case I am concerned with, the raw drag value goes directly into a coordinate: `m_currentAnchorPoint.X += e.HorizontalChange` for a left end, `m_currentAnchorPoint.Y += e.VerticalChange` for an up end. The only limits that follow are the canvas ones, 0 at the low side and Width or Height minus 1 at the high side. Nothing asks where the opposite line is.

The middle anchors have the same hole. When the left line moves right, the end that is further right leads, its new X is computed as `line1AnchorPoint.X + e.HorizontalChange`, and that value is compared with `m_Canvas.Width - 1` alone. The worked examples in the comments show how far this reaches: with a width of 800 the left line is allowed to go to 799, and with a height of 600 the up line may go to 599. Those are positions where the right and down lines belong.

Take a canvas 800 wide, a vertical right line at X 300, and a left line whose first end is at X 200 and second at X 100. Dragging its middle anchor by +400 makes the first end lead to 600. That is below 799, so it stands, and the second end follows to 500. Both ends are now beyond 300. The centre area is probably built from the points where neighbouring lines meet, so its left corners land to the right of its right corners and the shape flips. The view model has a method that takes this panel and produces a bitmap, so a flipped mask can plausibly end up in the output and not only on screen.

What I want is a limit on the shift that is known before any case runs. Every case reads its movement from `e`, so the smallest sound place is right after the anchor has been found: I replace `e` with a `DragDeltaEventArgs` whose changes have been cut to the free room. All twelve cases then work on the limited value without a bound of their own. The alternative is to widen each canvas clamp with a second bound, but the middle cases choose a leading end, and the end that leads is not necessarily the one closest to the opposite line. Bounding only the leader would be wrong for tilted lines.

Tilt is also the reason I do not compare against the smallest X of the right line. If the right line runs from (300, 0) to (700, 600), a left end on row 600 may properly go to 500, while one on row 0 may not. So `XAtRow` works out the X of a line at a given row, and `RoomAtRow` subtracts the left line's X from the right line's X at that same row. For the up and down pair, `YAtColumn` and `RoomAtColumn` do this by column. It also avoids assuming that the first end of one line faces the first end of the other.

An end anchor uses the room at its own row or column. A middle anchor moves both ends by one amount, so it uses the smaller of the two rooms. Since straight lines that keep their order at both ends keep it in between, checking the ends is sufficient. Left and up lines are limited with `Math.Min` because trouble comes with positive changes; right and down lines use `Math.Max` against the negated room because trouble comes with negative ones. Movement away from the opposite line passes unchanged.

In the first example the room is 300 - 200 - 10 = 90 at one end and 300 - 100 - 10 = 190 at the other. The shift becomes 90, so the ends finish at 290 and 190 and the tilt is kept. Vertically, an up line with ends at Y 300 and 270 above a level down line at Y 400, dragged by +200, goes to 500 and 470 today. With the limit the room is 90, and the ends stop at 390 and 360.

The gap of 10 is deliberate. If lines could touch, two thumbs could lie exactly on top of each other. Against the right edge, a right thumb covering a left one could move neither outwards, because of the canvas, nor inwards, because of the left line, and the pair would be stuck. With 10 units between them, part of the lower thumb stays uncovered as long as the thumbs are about the same size. The price is that a drag can no longer narrow the opening below that gap, which I accept and which the request states.

A mask may already be crossed or tighter than the gap when a drag starts, for instance if it was saved that way. The room is therefore floored at zero: such a line cannot go deeper, but it is not thrown to a new position either, and it can be pulled apart freely. A line with equal coordinates on the axis I divide by returns its first coordinate, which avoids a division by zero. A Tag that is not one of the enum names returns `e` untouched.

The room is read from the `Line` shapes, while the cases move the anchors. That relies on both holding the same coordinates when the first drag begins, which is probably so but should still be checked where the mask is built. The canvas clamps stay in place, since they still stop movement towards the outer edges.

Four comments need to follow. Their examples describe a left line reaching 799 or an up line reaching 599, which normally cannot happen any more because the opposite line stops it first. I give them examples that hold, and say which limit applies on which side.

A test should pin the two cases above for a middle anchor, the same pair approached from the right and down sides, and an end anchor facing a tilted line, where +400 from X 100 on row 600 must still give 500. It should also start from lines that are already crossed, and check that a drag deeper moves nothing while a drag back works in full.

@@ -50,6 +50,10 @@
             // m_currentAnchorPoint, which the class shares with its other members.
             m_currentAnchorPoint = m_anchorPoints.Where(o => o.Key == thumb.DataContext.ToString()).Single(); ;
 
+            // Every case below reads its shift from e, so cutting it once here keeps all twelve
+            // anchors from carrying their line through the line on the opposite side.
+            e = LimitToOppositeLine(e);
+
             //Left LineMask Thumb
             if (m_currentAnchorPoint.Tag.Equals(EnumLineMaskPoint.LeftLine1.ToString()))
             {
@@ -57,8 +61,9 @@
                 // fixed row.
                 m_currentAnchorPoint.X += e.HorizontalChange;
 
-                // Keeps X in the range 0 to Width minus 1. For example, with a width of 800 a drag
-                // to 805 is stored as 799, and a drag to minus 3 is stored as 0.
+                // Keeps X in the range 0 to Width minus 1. For example, a drag to minus 3 is stored
+                // as 0. Towards the right, the right line normally stops the drag first, so the
+                // upper bound only matters if that line lies outside the canvas.
                 if (m_currentAnchorPoint.X <= 0)
                 {
                     m_currentAnchorPoint.X = 0;
@@ -140,9 +145,9 @@
                 {
                     if (line1AnchorPoint.X > line2AnchorPoint.X)
                     {
-                        // For example, with a width of 800, line1 at X 790, line2 at X 700 and a
-                        // change of +20: 810 is clamped to 799, so the real shift is 9. Line2
-                        // moves to 709 and line1 to 799.
+                        // The change has already been cut to the room in front of the right line.
+                        // For example, line1 at X 500, line2 at X 400 and a change of +20 give 520
+                        // and 420 when the right line is far enough away.
                         var point1X = line1AnchorPoint.X + e.HorizontalChange;
                         if (point1X >= m_Canvas.Width - 1)
                         {
@@ -354,7 +359,8 @@
             else if (m_currentAnchorPoint.Tag.Equals(EnumLineMaskPoint.UpLine1.ToString()))
             {
                 // Up-line ends move only vertically, with Y clamped to 0 through Height minus 1.
-                // For example, with a height of 600, a drag to 612 is stored as 599.
+                // For example, a drag to minus 4 is stored as 0. Downwards, the down line normally
+                // stops the drag before Height minus 1 is reached.
                 m_currentAnchorPoint.Y += e.VerticalChange;
                 if (m_currentAnchorPoint.Y <= 0)
                 {
@@ -418,8 +424,9 @@
                 var line2AnchorPoint = m_anchorPoints.Where(o => o.Tag.Equals(EnumLineMaskPoint.UpLine2.ToString())).Single();
 
                 // When moving down, the end with the larger Y leads and is clamped at Height minus
-                // 1. For example, with a height of 600, Y values of 590 and 560 and a change of
-                // +15: 605 is clamped to 599, a shift of 9, so the other end moves to 569.
+                // 1. The change has already been cut to the room above the down line. For example,
+                // Y values of 300 and 270 and a change of +15 give 315 and 285 when the down line
+                // is far enough below.
                 if (e.VerticalChange > 0)
                 {
                     if (line1AnchorPoint.Y > line2AnchorPoint.Y)
@@ -633,5 +640,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Smallest distance a drag may leave between two opposite lines. It keeps their thumbs from
+    /// lying exactly on top of each other, where the covered one could no longer be grabbed.
+    /// </summary>
+    private const double MinLineGap = 10;
+
+    /// <summary>
+    /// Cuts a drag step so that the line of the current anchor stops before the opposite line. An
+    /// end anchor is limited at its own row or column, and a middle anchor by the tighter end.
+    /// Movement away from the opposite line is passed on unchanged.
+    /// </summary>
+    private DragDeltaEventArgs LimitToOppositeLine(DragDeltaEventArgs e)
+    {
+        if (!Enum.TryParse(m_currentAnchorPoint.Tag.ToString(), out EnumLineMaskPoint point))
+        {
+            return e;
+        }
+
+        double horizontal = point switch
+        {
+            EnumLineMaskPoint.LeftLine1 => Math.Min(e.HorizontalChange, RoomAtRow(m_LineLeft.Y1)),
+            EnumLineMaskPoint.LeftLine2 => Math.Min(e.HorizontalChange, RoomAtRow(m_LineLeft.Y2)),
+            EnumLineMaskPoint.LeftLineMid => Math.Min(e.HorizontalChange, Math.Min(RoomAtRow(m_LineLeft.Y1), RoomAtRow(m_LineLeft.Y2))),
+            EnumLineMaskPoint.RightLine1 => Math.Max(e.HorizontalChange, -RoomAtRow(m_LineRight.Y1)),
+            EnumLineMaskPoint.RightLine2 => Math.Max(e.HorizontalChange, -RoomAtRow(m_LineRight.Y2)),
+            EnumLineMaskPoint.RightLineMid => Math.Max(e.HorizontalChange, -Math.Min(RoomAtRow(m_LineRight.Y1), RoomAtRow(m_LineRight.Y2))),
+            _ => e.HorizontalChange
+        };
+        double vertical = point switch
+        {
+            EnumLineMaskPoint.UpLine1 => Math.Min(e.VerticalChange, RoomAtColumn(m_LineUp.X1)),
+            EnumLineMaskPoint.UpLine2 => Math.Min(e.VerticalChange, RoomAtColumn(m_LineUp.X2)),
+            EnumLineMaskPoint.UpLineMid => Math.Min(e.VerticalChange, Math.Min(RoomAtColumn(m_LineUp.X1), RoomAtColumn(m_LineUp.X2))),
+            EnumLineMaskPoint.DownLine1 => Math.Max(e.VerticalChange, -RoomAtColumn(m_LineDown.X1)),
+            EnumLineMaskPoint.DownLine2 => Math.Max(e.VerticalChange, -RoomAtColumn(m_LineDown.X2)),
+            EnumLineMaskPoint.DownLineMid => Math.Max(e.VerticalChange, -Math.Min(RoomAtColumn(m_LineDown.X1), RoomAtColumn(m_LineDown.X2))),
+            _ => e.VerticalChange
+        };
+        return new DragDeltaEventArgs(horizontal, vertical);
+    }
+
+    // Never negative, so lines that already cross are not pushed to a new position.
+    private double RoomAtRow(double y)
+    {
+        return Math.Max(0, XAtRow(m_LineRight, y) - XAtRow(m_LineLeft, y) - MinLineGap);
+    }
+
+    private double RoomAtColumn(double x)
+    {
+        return Math.Max(0, YAtColumn(m_LineDown, x) - YAtColumn(m_LineUp, x) - MinLineGap);
+    }
+
+    private static double XAtRow(Line line, double y)
+    {
+        return line.Y1 == line.Y2 ? line.X1 : line.X1 + (line.X2 - line.X1) * (y - line.Y1) / (line.Y2 - line.Y1);
+    }
+
+    private static double YAtColumn(Line line, double x)
+    {
+        return line.X1 == line.X2 ? line.Y1 : line.Y1 + (line.Y2 - line.Y1) * (x - line.X1) / (line.X2 - line.X1);
+    }
     #endregion
 }
